RunQuery on the people view model loads nothing: it raises the busy state, drops it again and returns. It should reload every tab, the current one first and the rest in tab order, one at a time. A failing tab must not keep the others from loading, and the caller should still get the failure at the end.

The busy state also breaks when loads overlap. If one tab finishes while another is still loading, LoadCommand is enabled too early. It should be disabled exactly while the tab being shown is loading, whatever other tabs are doing.

RunQuery is public, returns a Task and has a name that promises a load, yet its body only sets isLoading to true, calls raise, sets isLoading to false and calls raise again. No page is touched. Anyone who awaits it gets a completed task and stale tabs, with nothing to hint that no work was done. The only method in this area that really loads is RunQueryOnSingleSheet, which awaits LoadAsync on one page.

Before I can fill RunQuery in, the busy state has to be able to carry it. isLoading is one bool for the whole view model, while loads belong to pages. The header says that changing the tab loads the new page, and nothing in RunQueryOnSingleSheet stops a second call from starting while a first is still awaiting. Two loads then write the same flag, and whichever ends first clears it for both.

Take two tabs, A and B, where B takes longer. A starts and isLoading becomes true. The user switches to B, whose load sets it to true again. A finishes, its finally block sets isLoading to false, and CanExecuteLoad returns true although B is on screen and still loading. The button comes alive too early and lets the user stack a second load on B. The present RunQuery does the same harm: called in the middle of a load, it clears the flag for a load that is still running.

A plain integer in place of the bool would fix the early release, but it would answer the wrong question. LoadCommand reloads the current tab, so what matters is whether that tab is busy. With a single total, a slow tab A would block the reload of a finished tab B, and once RunQuery really walks through all tabs the command would stay disabled for the whole walk. So I count per page, in a dictionary called runningLoads from page to number of running loads.

It has to be a count and not just a set of busy pages, because one page can have two loads at once: leave its tab and select it again before the first load is done, or let RunQuery reach a page that the user has just opened. With a set, the first of those two to finish would mark the page idle, which is the old fault on a smaller scale. With counts, the entry goes from 1 to 2, back to 1, and is taken out at 0.

In the A and B example the dictionary holds A with 1, then A and B with 1 each, then only B with 1 after A finishes. CanExecuteLoad looks up the current page B, finds it and returns false. When B ends, the dictionary is empty and the command is enabled. If the user goes back to A while B is still loading, the answer depends on A's own entry alone.

Since CanExecuteLoad now depends on which tab is current, a tab change can alter its answer even when no load starts or ends. That is why the CurrentChanged handler has to call raise itself, and has to do so before the early return for a null sheet; otherwise the button would keep the state of the tab that was left. For the case without a current page I keep today's meaning: the command is enabled only if no load is running at all, which is what an empty runningLoads says.

The bookkeeping goes into two small methods, BeginLoad and EndLoad, each of which ends with raise, so a change of the count and the refresh of the command cannot drift apart. RunQueryOnSingleSheet calls BeginLoad before its try and EndLoad in the finally, where isLoading is set today, so a load that throws still gives its count back. Its signature and the exception it passes on stay as they are.

For RunQuery itself I see two ways: start all pages together and await them, or go one by one. Starting them together is shorter, but it fires every page's query at the same moment, and the pages probably share a data source behind LoadAsync. One by one is gentler and lets me put the page the user is looking at first. The price is that the whole run takes as long as the sum of the loads, which I find acceptable for a full reload.

The order comes from OrderByDescending on whether the page is the current one. That sort is stable in LINQ, so the current page moves to the front and the rest keep their tab order. ToList makes a copy, which is needed because the code awaits between pages and the pages collection is observable and may change meanwhile; enumerating it directly would then throw. A page that joins during the run is not part of that run.

Failures need some care. Awaiting each load directly would stop the run at the first exception and leave the later tabs stale. Catching and dropping it would hide the problem. So I keep every load task in a list and wait for each with Task.WhenAny, which completes without throwing even when the task it waits for has failed. After the loop, awaiting Task.WhenAll on the list throws the first failure in load order, with its original type. With several failures the caller sees only that first one, which seems enough for a reload.

With tabs A, B and C, B being current and A failing, the present RunQuery calls LoadAsync on none of them and completes normally. The new one loads B, then A, then C, and only then throws A's exception. With no pages at all the loop does nothing, WhenAll on an empty list is already complete, and the method returns quietly.

There are limits I leave alone. If the user opens a tab that RunQuery has not reached yet, that page is loaded by the tab change and again when its turn comes; the counts stay right, and the second load only costs time. The dictionary has no lock, because the collection view and the command belong to the UI thread and the awaits come back there as long as the caller starts there. What still has to be checked is whether any page dislikes being loaded while its tab is not shown. The program builds this view model lazily from a set of pages and hands it out as an INavigationAware, so the constructor keeps its parameter and only loses the isLoading assignment.

Tests can use fake pages whose LoadAsync returns the task of a TaskCompletionSource. They should pin that LoadCommand stays disabled on B when A finishes first, that it is enabled on an idle tab while another one loads, and that two overlapping loads of one page keep it disabled until both are done. For RunQuery they should pin the order with the current page first, that the second load does not start before the first has ended, and that a failing page lets the others load and its exception still reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Shows a set of people pages as tabs through a ListCollectionView. Changing the current tab first
  * calls OnNavigatedFrom on the page being left, then loads the new one; LoadCommand reloads the
- * current tab. An isLoading flag, raised around each load, disables LoadCommand while a load runs.
+ * current tab and RunQuery reloads every tab, one after another. Running loads are counted per
+ * page, because loads of different tabs can overlap; LoadCommand is disabled while the current
+ * tab has a load running.
  * Leaving the whole view notifies every page.
  */
 using Prism.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using GalviVan.UI;
@@ -30,6 +33,13 @@
         private readonly ObservableCollection<IPeoplePage> pages;
 
         /// <summary>
+        /// How many loads are running for each page; a page without a running load has no entry.
+        /// One page can have several, e.g. when its tab is left and selected again before the
+        /// first load is done. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<IPeoplePage, int> runningLoads = new Dictionary<IPeoplePage, int>();
+
+        /// <summary>
         /// The pages are copied into a new collection, so tab order follows the order of the
         /// enumerable.
         /// </summary>
@@ -40,7 +50,6 @@
             PagesCV = new ListCollectionView(this.pages);
             PagesCV.CurrentChanged += PagesCV_CurrentChanged;
             PagesCV.CurrentChanging += PagesCV_CurrentChanging;
-            isLoading = false;
         }
 
         /// <summary>
@@ -55,6 +64,10 @@
 
         private void PagesCV_CurrentChanged(object sender, System.EventArgs e)
         {
+            // LoadCommand depends on which tab is current, so it is refreshed on every change,
+            // even when no tab is current any more.
+            raise();
+
             var sheet = PagesCV.CurrentItem as IPeoplePage;
             if (sheet is null)
                 return;
@@ -84,24 +97,43 @@
 
         private bool CanExecuteLoad()
         {
-            return !isLoading;
+            var sheet = PagesCV.CurrentItem as IPeoplePage;
+            // Without a current tab any running load keeps the command disabled.
+            if (sheet is null)
+                return runningLoads.Count == 0;
+            return !runningLoads.ContainsKey(sheet);
         }
 
+        /// <summary>
+        /// Reloads every tab, the current one first and the others in tab order. The loads run one
+        /// after another. A page that fails does not stop the ones behind it; the first failure is
+        /// thrown once every page has had its turn.
+        /// </summary>
         public async Task RunQuery()
         {
-            isLoading = true;
-            raise();
+            var current = PagesCV.CurrentItem as IPeoplePage;
+            // A copy, as the collection may change while the loads are awaited. The sort is
+            // stable, so it only moves the current page to the front.
+            var sheets = pages.OrderByDescending(page => page == current).ToList();
 
-            isLoading = false;
-            raise();
+            var loads = new List<Task>();
+            foreach (var sheet in sheets)
+            {
+                var load = RunQueryOnSingleSheet(sheet);
+                loads.Add(load);
+                // WhenAny waits for the load without throwing when it has failed.
+                await Task.WhenAny(load);
+            }
+
+            // All loads are done by now; this hands the first failure on to the caller.
+            await Task.WhenAll(loads);
         }
 
         public async Task RunQueryOnSingleSheet(IPeoplePage sheet)
         {
-            // isLoading brackets the load, and is cleared even when the load throws. raise
-            // refreshes LoadCommand's enabled state on both sides.
-            isLoading = true;
-            raise();
+            // The load is counted for its page while it runs, and is taken off again even when it
+            // throws. LoadCommand's enabled state is refreshed on both sides.
+            BeginLoad(sheet);
 
             try
             {
@@ -109,12 +141,9 @@
             }
             finally
             {
-                isLoading = false;
-                raise();
+                EndLoad(sheet);
             }
         }
-
-        bool isLoading;
 
         public override void OnNavigatedTo()
         {
@@ -136,6 +165,30 @@
                 page.OnNavigatedFrom();
         }
 
+        /// <summary>
+        /// Counts one more running load for the page.
+        /// </summary>
+        private void BeginLoad(IPeoplePage sheet)
+        {
+            // running is 0 when the page has no entry yet.
+            runningLoads.TryGetValue(sheet, out int running);
+            runningLoads[sheet] = running + 1;
+            raise();
+        }
+
+        /// <summary>
+        /// Takes one load off the page's count; the entry goes away with the last one.
+        /// </summary>
+        private void EndLoad(IPeoplePage sheet)
+        {
+            int running = runningLoads[sheet] - 1;
+            if (running == 0)
+                runningLoads.Remove(sheet);
+            else
+                runningLoads[sheet] = running;
+            raise();
+        }
+
         private void raise()
         {
             LoadCommand.RaiseCanExecuteChanged();
